The change manager lets several workflows be tracked at once, but recording, reading and clearing only work for one workflow at a time. Changes recorded under combined workflows can't be found under either one, and asking for two workflows together returns nothing even when each has changes. A combination that is only partly tracked is ignored entirely.

Combined workflows should work everywhere: record under each tracked one, read them together with a shared change listed once, and clear or cancel each of them. Calls naming a single workflow must behave as they do now.

The manager takes its tracked workflows as a flags value and tests them with `HasFlag`, so a combination is plainly a legal argument. The dictionary behind it, though, is keyed by whatever value arrives. `TrackChange` looks up `m_eRecordingWorkflow` as it stands, `GetSuggestedChanges` looks up `Workflow` as it stands, and `ClearTracking` removes exactly that key. A combined value is therefore a separate key, unrelated to the workflows it consists of. That mismatch between flag tests and exact-key lookups is the whole cause.

Take a manager tracking `SuggestedChanges | GlobalChanges`, resumed with that same combination, and one recorded change with `BrandID` 7. Today the `HasFlag` test passes and the change lands under the combined key. `GetSuggestedChanges(GlobalChanges)` then finds no such key and gives an empty list, and `HasSuggestedChanges(GlobalChanges, 7)` is false. With the new lines the change goes into the list of each of the two workflows, so the first call gives that one change and the second gives true.

The reverse direction fails as well. If one change sits under `SuggestedChanges` and a different one under `GlobalChanges`, asking for both together today misses the dictionary and falls through to an empty list. Afterwards it gives both changes. Partial tracking is the third gap: with only `GlobalChanges` tracked and recording resumed for both, `HasFlag` on the combination is false, so `TrackChange` returns at once and the change is lost. It should be recorded under `GlobalChanges`, and a combined read should likewise return the tracked part.

I want one invariant: every key in `m_dChanges` is a single workflow. A small private helper, `SplitWorkflows`, turns a value into its single workflows, and recording, combined reading and clearing all go through it. The alternative is to keep combined keys and search for overlapping ones on each read. That makes reading possible, but clearing one workflow out of a list stored for two has no clean answer, because the list belongs to both. Splitting on the way in avoids that problem.

The helper walks the declared values of the enum and keeps those with exactly one bit set that the argument contains. I prefer that to yielding every declared value the argument contains, since a named combination in the enum would then come back next to its own parts and become a key again. This relies on the workflows being declared as distinct bits. The existing `HasFlag` tests already depend on the same thing, but the enum declaration is still worth checking. `None` has no bits and yields nothing, so recording under `None` stays off and clearing `None` still does nothing.

For a single workflow `GetSuggestedChanges` must keep handing out the stored list itself. `UserConfigurationChangesHelper.cs` initialises the suggested changes and passes the result of this call straight to an update action, which may well depend on getting that very list. The exact lookup at the top of the method stays for this reason, and since all keys are single workflows it can only match a single one. Only when it misses do I build a list, and for a combination that list is new, so adding to it does not touch what is stored. The summary should say so, because the two cases differ for a caller who modifies the result.

A change recorded under two workflows is the same object in both lists, so a combined read would show it twice without some care. I compare by reference and list it once. I don't collapse by brand and question here: if one workflow holds one change for a question and another workflow holds a different one, both are real, and nothing in the manager says which should win. Replacing an earlier change for the same `BrandID` and `Question` stays a rule within one workflow's list, as it is in the recording code now.

Clearing a combination now empties each workflow in it, including changes recorded under just one of them. That differs from today, when such a call only removes something stored under the identical combination, but it is what the argument says. Cancelling with a named combination goes through `ClearTracking` and follows. I keep cancelling as a full stop of recording, even when it names only some of the workflows being recorded. One consequence deserves a sentence in the summary: cancelling without a name leaves `SuggestedChanges` alone, so a change also recorded there survives in that list.

In `TrackChange` the pause test comes first, then the tracked test is made per workflow instead of once for the whole value. The find-or-create step moves into a private method that takes the workflow, so the replacement rule is written once and applied to each list. `HasSuggestedChanges` needs no new body, because it asks `GetSuggestedChanges` and so answers for any of the combined workflows; only its summary changes.

Tests should record under two workflows and read each alone and both together, expecting one entry each time. They should also cover a partly tracked combination for recording and reading, two different changes for one question in separate workflows, and clearing a combination. For single workflows I'd pin that the returned list is the same instance that was passed to `InitializeSuggestedChanges`, and that an untracked workflow or `None` still gives an empty list.

@@ -6,6 +6,7 @@
     public class UserConfigurationChangeManager
     {
         private UserConfigurationChangeWorkflows m_eTrackedWorkflows;
+        // One list for each single workflow: combined workflows are split before they are used as keys.
         private readonly System.Collections.Generic.Dictionary<UserConfigurationChangeWorkflows, UserConfigurationChangeList> m_dChanges =
             new System.Collections.Generic.Dictionary<UserConfigurationChangeWorkflows, UserConfigurationChangeList>();
 
@@ -20,16 +21,31 @@
             m_dChanges[UserConfigurationChangeWorkflows.SuggestedChanges] = SuggestedChanges ?? new UserConfigurationChangeList();
         }
 
-        /// <summary>The changes collected for a tracked workflow (an empty list for one not tracked).</summary>
+        /// <summary>
+        /// The changes collected for a tracked workflow (an empty list for one not tracked).
+        /// For combined workflows: a new list of the changes of each tracked one, a change recorded under several listed once.
+        /// </summary>
         public UserConfigurationChangeList GetSuggestedChanges(UserConfigurationChangeWorkflows Workflow)
         {
             UserConfigurationChangeList oChanges;
             if (m_eTrackedWorkflows.HasFlag(Workflow) && m_dChanges.TryGetValue(Workflow, out oChanges))
                 return oChanges;
-            return new UserConfigurationChangeList();
+
+            UserConfigurationChangeList oCombined = new UserConfigurationChangeList();
+            foreach (UserConfigurationChangeWorkflows eWorkflow in SplitWorkflows(Workflow))
+            {
+                if (!m_eTrackedWorkflows.HasFlag(eWorkflow) || !m_dChanges.TryGetValue(eWorkflow, out oChanges))
+                    continue;
+                foreach (UserConfigurationChange oChange in oChanges)
+                {
+                    if (!oCombined.Exists(c => ReferenceEquals(c, oChange)))
+                        oCombined.Add(oChange);
+                }
+            }
+            return oCombined;
         }
 
-        /// <summary>Whether changes are suggested in the (tracked) workflow for lines of the brand.</summary>
+        /// <summary>Whether changes are suggested in the (tracked) workflow, or in any of combined ones, for lines of the brand.</summary>
         public bool HasSuggestedChanges(UserConfigurationChangeWorkflows Workflow, int BrandID)
         {
             return GetSuggestedChanges(Workflow).Exists(c => c.BrandID == BrandID);
@@ -45,14 +61,17 @@
             m_bPaused = true;
         }
 
-        /// <summary>Records the following changes under the workflow (when it is tracked).</summary>
+        /// <summary>Records the following changes under the workflow, or under each of combined ones (when it is tracked).</summary>
         public void ResumeTracking(UserConfigurationChangeWorkflows Workflow)
         {
             m_bPaused = false;
             m_eRecordingWorkflow = Workflow;
         }
 
-        /// <summary>Drops what was recorded under the workflow (under every recorded workflow when none is named) and stops recording.</summary>
+        /// <summary>
+        /// Drops what was recorded under the workflow or under each of combined ones
+        /// (under every recorded workflow but SuggestedChanges when none is named) and stops all recording.
+        /// </summary>
         public void CancelTracking(UserConfigurationChangeWorkflows Workflow = UserConfigurationChangeWorkflows.None)
         {
             if (Workflow == UserConfigurationChangeWorkflows.None)
@@ -70,22 +89,45 @@
             m_eRecordingWorkflow = UserConfigurationChangeWorkflows.None;
         }
 
-        /// <summary>Forgets the changes recorded under the workflow; recording goes on.</summary>
+        /// <summary>Forgets the changes recorded under the workflow, or under each of combined ones; recording goes on.</summary>
         public void ClearTracking(UserConfigurationChangeWorkflows Workflow)
         {
-            m_dChanges.Remove(Workflow);
+            foreach (UserConfigurationChangeWorkflows eWorkflow in SplitWorkflows(Workflow))
+                m_dChanges.Remove(eWorkflow);
         }
 
-        /// <summary>Records a change under the current workflow, when one is tracked and recording is not paused.</summary>
+        // The single workflows contained in the value (nothing for None); named combinations are left out.
+        private static System.Collections.Generic.IEnumerable<UserConfigurationChangeWorkflows> SplitWorkflows(UserConfigurationChangeWorkflows Workflows)
+        {
+            foreach (UserConfigurationChangeWorkflows eWorkflow in System.Enum.GetValues(typeof(UserConfigurationChangeWorkflows)))
+            {
+                long nValue = (long)eWorkflow;
+                bool bSingle = nValue != 0 && (nValue & (nValue - 1)) == 0;
+                if (bSingle && Workflows.HasFlag(eWorkflow))
+                    yield return eWorkflow;
+            }
+        }
+
+        /// <summary>Records a change under each current workflow that is tracked, when recording is not paused.</summary>
         public void TrackChange(UserConfigurationChange Change)
         {
-            if (m_bPaused || m_eRecordingWorkflow == UserConfigurationChangeWorkflows.None || !m_eTrackedWorkflows.HasFlag(m_eRecordingWorkflow))
+            if (m_bPaused)
                 return;
+            foreach (UserConfigurationChangeWorkflows eWorkflow in SplitWorkflows(m_eRecordingWorkflow))
+            {
+                if (m_eTrackedWorkflows.HasFlag(eWorkflow))
+                    RecordChange(eWorkflow, Change);
+            }
+        }
+
+        // Replaces an earlier change of the same brand and question within the (single) workflow.
+        private void RecordChange(UserConfigurationChangeWorkflows Workflow, UserConfigurationChange Change)
+        {
             UserConfigurationChangeList oChanges;
-            if (!m_dChanges.TryGetValue(m_eRecordingWorkflow, out oChanges))
+            if (!m_dChanges.TryGetValue(Workflow, out oChanges))
             {
                 oChanges = new UserConfigurationChangeList();
-                m_dChanges[m_eRecordingWorkflow] = oChanges;
+                m_dChanges[Workflow] = oChanges;
             }
             oChanges.RemoveAll(c => c.BrandID == Change.BrandID && c.Question == Change.Question);
             oChanges.Add(Change);
